The audio test checks its sounds in two different ways. The interface and pickup checks take a reading first and require it to grow. The round start, weapon, shield, drone and destruction checks only require a count above zero, so a sound made earlier in the run would satisfy them even if the step under test were silent.

Make all of these checks follow one rule: the step that should make the sound must raise its count. State that rule once instead of repeating the bookkeeping, and have a failure say which count did not move. Keep every existing check.

The audio test plays one long session, and nearly every stage ends with the same question: did this action make its sound? The answer comes from running counters such as CuePlays, WeaponShotsPlayed and PickupsPlayed. Because they are cumulative, what matters is when they are read, and the test is not consistent about that. The BASTION click and the energy pickup each store a reading in a local, act, and compare. The other stages act and then ask whether the total is above zero.

The above-zero form is shorter but says less. It shows that the cue has played at some point up to now, not that the preceding step played it. Take the shield: if ShieldPulse already stood at 1 before the S press and the press made no sound, the present check evaluates 1 > 0 and passes. With a reading taken just before the press, the comparison is 1 > 1 and fails, which is the right answer. In the ordinary case, where the count goes from 0 to 1, both forms pass, so a working game should see no difference.

The duplication and the weakness share a cause. Taking a proper reading costs a local, an action and a comparison, and for the interface sounds it also means writing the sum of UiClick and UiSelect twice. That makes the shorter form tempting. If the careful version is also the shortest to write, there is no reason to keep two styles, so I want read, act and compare in one place.

I settle on AssertRises, which takes a name, a way to read a count and the step to play. It reads, runs the step, and requires the second reading to be greater. Most of the checks concern a single cue, so a thin AssertSounds on top takes the audio object and the cue and supplies the rest. The weapon shots, the pickups and the summed interface cues go to AssertRises directly, since none of them is a single CuePlays call.

The alternative the code itself suggests is to add a local before each remaining action, as the pickup check does. That would fix the weakness but add six more locals and six more hand-written comparisons, each of which could be paired with the wrong counter. A helper that merely wraps the above-zero comparison would go the other way: tidier text, same blind spot. Passing the step in as a delegate ties the reading to the action it belongs to.

The extent of each step needs some care. Launching the duel is more than a click: the saucer is switched off and the crossfade waited out before RoundStart is checked today, so all of that belongs inside the step. The cue may play on the click or somewhat later, and both fall between the two readings. The battle music assertions stay after the step, where they still see the state once the fade has finished. RoundStart is now judged just before them rather than just after, which changes only which failure would be reported first.

The drones are the one place where two sounds overlap. The E press must raise SpecialDrones, and a second and a half later DroneLaser must have gone up. If I took the laser reading after the press, a drone that fired during the press itself would already be counted, and the check would depend on another shot during the wait. So the laser step encloses both the press and the wait, with the SpecialDrones check nested inside it. A failure in the inner check simply propagates out of the outer one.

For the pickup, the two lines that hold the ship still are setup, so they go before the step, and spawning the piece and waiting a second make up the step itself. The reading now comes after the velocities are zeroed instead of before, but nothing advances the game between those points, so it should be the same number. Killing the enemy and waiting a tenth of a second form the last step in the same way. No wait length changes anywhere.

A bare boolean assertion says little when it fails. With the name and the earlier reading available, the message can be useful: the silent shield example would read "ShieldPulse did not rise above 1", assuming SoundCue is an enum, as it probably is. I write System.Func and System.Action in full, as the test already does with System.Linq.Enumerable, which also avoids a using for System that could make a short name like Object ambiguous beside UnityEngine.

The opening comment says the counters are compared with earlier readings or with zero, and that stops being true, so it has to describe the single rule. No new test case is needed, since the existing stages exercise both helpers. What still has to be checked by running it is that no stage was quietly relying on an earlier sound; if one was, its new failure is a real finding rather than a reason to loosen the rule.

@@ -3,8 +3,8 @@
  * targets, sound cue counters, the ship's thruster loop, and the camera and starfield. Each test
  * starts from Player.Start or Player.InDuel, which build the scene and step it frame by frame, so
  * every assertion reads state after Wait, Press or Click has advanced the game. Counters such as
- * CuePlays, WeaponShotsPlayed and PickupsPlayed are compared with earlier readings or with zero,
- * not with exact totals.
+ * CuePlays, WeaponShotsPlayed and PickupsPlayed are compared with a reading taken just before the
+ * step that should raise them, not with exact totals.
  */
 using SpaceVox.Core;
 using SpaceVox.Dynamics;
@@ -33,22 +33,23 @@
             Assert.Equal(MusicTrack.Menu, music.Target);
             // The two UI cues are summed, so the check only needs the total to grow, whichever of
             // them the BASTION button plays.
-            int clicks = audio.CuePlays(SoundCue.UiClick) + audio.CuePlays(SoundCue.UiSelect);
-            player.Click("BASTION");
-            Assert.True(audio.CuePlays(SoundCue.UiClick) + audio.CuePlays(SoundCue.UiSelect) > clicks);
+            AssertRises("UI cues", () => audio.CuePlays(SoundCue.UiClick) + audio.CuePlays(SoundCue.UiSelect),
+                () => player.Click("BASTION"));
 
             // Seat 1 becomes human and seat 0 gets a blaster with mini-drones, so the E press
             // later launches drones; the saucer is switched off right after launch.
             player.Click("HUMAN", 1);
             player.Chooser.SetArmament(0, new ShipArmament(PrimaryWeapon.Blaster, SpecialAbility.MiniDrones));
-            player.Click("LAUNCH DUEL");
-            player.Match.UfoEnabled = false;
-            // Waiting one fade plus a margin lets the crossfade finish, after which battle music
-            // is playing and menu music is not.
-            player.Wait(music.FadeSeconds + 0.2f);
+            AssertSounds(audio, SoundCue.RoundStart, () =>
+            {
+                player.Click("LAUNCH DUEL");
+                player.Match.UfoEnabled = false;
+                // Waiting one fade plus a margin lets the crossfade finish, after which battle
+                // music is playing and menu music is not.
+                player.Wait(music.FadeSeconds + 0.2f);
+            });
             Assert.Equal(MusicTrack.Battle, music.Target);
             Assert.True(music.IsBattlePlaying && !music.IsMenuPlaying);
-            Assert.True(audio.CuePlays(SoundCue.RoundStart) > 0);
 
             // The two ships are set close together, the enemy turned half a turn, and both
             // stopped, so the presses below act from a known pose.
@@ -71,33 +72,50 @@
 
             // Space fires the primary; the depth of the last shot sound must equal the depth of
             // one of the ship's weapon stacks.
-            player.Press("space");
-            Assert.True(audio.WeaponShotsPlayed > 0);
+            AssertRises("Weapon shots", () => audio.WeaponShotsPlayed, () => player.Press("space"));
             Assert.Contains(audio.LastWeaponDepth, System.Linq.Enumerable.Select(ship.Grid.WeaponStacks, w => w.depth));
             // S raises the shield and E the special; with MiniDrones chosen above, a second and a
-            // half later a drone laser has sounded.
-            player.Press("s");
-            Assert.True(audio.CuePlays(SoundCue.ShieldPulse) > 0);
-            player.Press("e");
-            Assert.True(audio.CuePlays(SoundCue.SpecialDrones) > 0);
-            player.Wait(1.5f);
-            Assert.True(audio.CuePlays(SoundCue.DroneLaser) > 0);
+            // half later a drone laser has sounded. The lasers are counted from before the press,
+            // so one fired during it is not missed.
+            AssertSounds(audio, SoundCue.ShieldPulse, () => player.Press("s"));
+            AssertSounds(audio, SoundCue.DroneLaser, () =>
+            {
+                AssertSounds(audio, SoundCue.SpecialDrones, () => player.Press("e"));
+                player.Wait(1.5f);
+            });
 
             // An Energy piece is spawned from the debris pool at a cell of the ship's own grid
             // with no velocity; with the ship held still, a second later the pickup count has
             // grown.
-            int pickups = audio.PickupsPlayed;
             ship.Body.linearVelocity = Vector3.zero;
             ship.Body.angularVelocity = Vector3.zero;
-            DebrisPool.Instance.Spawn(ship.CellToWorld(new Vector3Int(-1, 4, 0)), Quaternion.identity, 0.5f, null,
-                Vector3.zero, Vector3.zero, Vector3.zero, 0f, VoxelType.Energy);
-            player.Wait(1f);
-            Assert.True(audio.PickupsPlayed > pickups);
+            AssertRises("Pickups", () => audio.PickupsPlayed, () =>
+            {
+                DebrisPool.Instance.Spawn(ship.CellToWorld(new Vector3Int(-1, 4, 0)), Quaternion.identity, 0.5f, null,
+                    Vector3.zero, Vector3.zero, Vector3.zero, 0f, VoxelType.Energy);
+                player.Wait(1f);
+            });
 
             // Killing the enemy plays the destroyed cue within a few frames.
-            enemy.Kill();
-            player.Wait(0.1f);
-            Assert.True(audio.CuePlays(SoundCue.ShipDestroyed) > 0);
+            AssertSounds(audio, SoundCue.ShipDestroyed, () =>
+            {
+                enemy.Kill();
+                player.Wait(0.1f);
+            });
+        }
+
+        // Plays one step and requires the count to be higher after it than just before it, so a
+        // sound left over from an earlier step cannot stand in for the one expected.
+        private static void AssertRises(string name, System.Func<int> count, System.Action step)
+        {
+            int before = count();
+            step();
+            Assert.True(count() > before, name + " did not rise above " + before);
+        }
+
+        private static void AssertSounds(GameAudio audio, SoundCue cue, System.Action step)
+        {
+            AssertRises(cue.ToString(), () => audio.CuePlays(cue), step);
         }
 
         [Fact]
